When a party member dies, the gems of that member's colour stay in the mana gauge. No living member can spend them, and almighty gems are the only wildcard, so they sit there as dead weight. They take slots of the ten-gem limit and block new gems once the gauge is full. A field gem of that colour that lands later is just as useless.

The gauge should follow the party instead. After a death or a continue, each stranded gem should take a colour that a living member can spend. A newly produced gem whose colour has no living member should do the same.

Today the gauge is a plain list of colours, `_mana`, capped at `MANA_MAX`. `ProduceMana` appends whatever colour it is given. `UseMana` spends gems of the asked colour first and almighty ones after, and it refuses when `Count(elem)` falls short of the cost. `RefreshManaList` is documented as "Takes the colours of the living members again (after a death or a continue)", but all it does is call `Refresh`. `Refresh` only uses the living colours to decide which colour entries to print. Nothing in the gauge itself ever changes when a member dies.

The result is a real gap. A skill of cost n needs n gems of its job's colour, and `Count` only accepts the exact colour or almighty gems. So a gem whose colour belongs to a dead member can never be spent by anyone. It still counts towards `MANA_MAX`, and `ProduceMana` returns early at that limit. A gauge clogged with a dead member's gems therefore refuses new gems for the living. Besides a spend asked for `ELEMENT_TYPE.ALL`, the only way such gems leave is `addManaDamage`, which breaks the newest gems first and so is just as likely to hit a useful gem.

The wanted behaviour is to move a gem to a living colour whenever its own colour has no living member. I need a rule for which living colour it takes. I choose the living colour the gauge currently holds the fewest gems of, with ties going to the first one in the list. This is deterministic, which a test can pin down, and it spreads the stranded gems over the survivors rather than piling them on one.

I considered two other rules. The first is turning stranded gems into almighty gems, since `Count` already treats those as any colour. That would make a death a reward: a full gauge of a dead member's colour would become a gauge of wildcards. The second is picking a random living colour, the way the wave bonus picks colours for its prize. That would make the outcome untestable.

The list of living colours comes from `BattleManager.Get()` and `GetActiveManaList(false)`, exactly as `Refresh` already fetches it. I move that fetch into a small helper that yields an empty list when there is no battle manager. `RefreshManaList` and `ProduceMana` fetch the list once and hand it on to `Refresh`. The existing parameterless `Refresh` stays for `Awake`, `UseMana` and `addManaDamage`, and it simply forwards.

The per-colour counting loop inside `Refresh` is the same loop the new colour choice needs. So it becomes a helper that counts gems of exactly one colour, with almighty gems not counted.

Deciding whether a gem is stranded needs three cases. An almighty gem is never stranded. A gem whose colour is in the living list is fine. When the living list is empty, nothing is treated as stranded. That last case covers a gauge with no battle manager, which is probably what the AI tests run against. It also covers a wiped party. In both cases I leave the gems exactly as they are, because there is no colour to move them to.

Because of that rule, the colour-choosing helper is only reached with a non-empty list, so reading `active[0]` is safe. I skip almighty entries while searching, in case the list ever carries one. It probably holds only job colours, but I don't want to hand out a wildcard by accident. If the list has duplicates, for example two members of the same job, the choice is unaffected.

`RefreshManaList` now walks `_mana` from the oldest gem to the newest and replaces each stranded gem in place with the living colour held least at that moment. The counts are taken as the walk goes, so the stranded gems spread out. Replacing in place keeps the order of the list, so `addManaDamage` still breaks the newest gems first and `UseMana` still takes from the end. The gem count never changes, so `GetCurrentManaNum` gives the same number before and after.

`ProduceMana` applies the same check to the incoming gem before adding it. Its full-gauge early return stays first and untouched. Gems flying in from the field reach the gauge through `ProduceMana` in `Update`, so a field gem of a dead member's colour is settled on arrival without touching the flight code. The wave bonus only draws from the living list, and the player manager produces the colour of a member on the field, so their gems probably pass through unchanged.

Here is an example with living colours RED then YELLOW. The gauge holds RED, RED, a gem of the dead member's colour, YELLOW, and another gem of that dead colour. Today, `UseMana(RED, 3)` returns false because `Count(RED)` is 2, and the two dead gems stay forever. With the new lines, `RefreshManaList` reaches the first dead gem while RED has 2 and YELLOW has 1, so it becomes YELLOW. At the second, both colours have 2, so it becomes RED, the first listed. The gauge then holds three RED and two YELLOW, and the same `UseMana(RED, 3)` succeeds. A second example: with RED and YELLOW alive and the gauge holding one RED gem, `ProduceMana` of the dead colour now adds a YELLOW gem, where today it adds one nobody can use.

The comments change with the behaviour. The class header gains a sentence about gems of a colour with no living member. `ProduceMana`'s comment says the gem may take a living colour. The field-gem comment notes that the colour is settled on arrival. `RefreshManaList`'s comment now describes what it really does. The text format in `Refresh` stays the same; a dead colour simply disappears from it once its gems are moved, since it is then neither held nor living.

A test should kill a member whose colour is held, call `RefreshManaList`, and check three things: the total is unchanged, no gem of the dead colour remains, and the per-colour split follows the fewest-held, first-on-tie rule from the example. A second test should call `ProduceMana` with a dead colour and check which living colour arrives. It should also check that a full gauge still refuses the gem. Another test should pin that with no battle manager the gauge behaves exactly as before, so the existing AI tests keep their meaning.

@@ -3,6 +3,7 @@
 
 // The party's mana gauge: gems of the jobs' colours, gained from wave bonuses and the field, spent by skills (a skill
 // of cost n needs n gems of its job's colour, almighty gems standing in for any colour) and broken by enemy shots.
+// A gem of a colour no living member has takes the living colour held least, so a death leaves no dead weight behind.
 public class PanelManaGage : MonoBehaviour
 {
 	public const int MANA_MAX = 10;
@@ -49,6 +50,14 @@
 		return n;
 	}
 
+	// The gems of exactly this colour, almighty ones not counted.
+	int Held(ELEMENT_TYPE elem)
+	{
+		int n = 0;
+		foreach (ELEMENT_TYPE m in _mana) if (m == elem) n++;
+		return n;
+	}
+
 	public bool IsExistEnoughMana(ELEMENT_TYPE elem, int cost)
 	{
 		return Count(elem) >= cost;
@@ -73,15 +82,16 @@
 		return true;
 	}
 
-	// A new gem; none when the gauge is full.
+	// A new gem, taking the living colour held least when no living member has its own; none when the gauge is full.
 	public void ProduceMana(ELEMENT_TYPE elem)
 	{
 		if (_mana.Count >= MANA_MAX) return;
-		_mana.Add(elem);
-		Refresh();
+		List<ELEMENT_TYPE> active = GetActiveColours();
+		_mana.Add(IsLiving(elem, active) ? elem : LeastHeldColour(active));
+		Refresh(active);
 	}
 
-	// A gem dropped on the field at pos, flying into the gauge.
+	// A gem dropped on the field at pos, flying into the gauge; its colour is settled on arrival, as for any new gem.
 	public void ProduceManaFromField(ELEMENT_TYPE elem, Vector3 pos)
 	{
 		_flying.Add(new KeyValuePair<ELEMENT_TYPE, float>(elem, FLY_TIME));
@@ -101,21 +111,57 @@
 		_shakePower = power;
 	}
 
-	// Takes the colours of the living members again (after a death or a continue).
+	// Takes the colours of the living members again (after a death or a continue): each gem of a colour nobody alive
+	// can spend any more takes the living colour held least at that moment, oldest gem first, so it stays usable.
+	// The number of gems and their order stay as they are.
 	public void RefreshManaList()
 	{
-		Refresh();
+		List<ELEMENT_TYPE> active = GetActiveColours();
+		for (int i = 0; i < _mana.Count; i++) {
+			if (IsLiving(_mana[i], active)) continue;
+			_mana[i] = LeastHeldColour(active);
+		}
+		Refresh(active);
+	}
+
+	// The colours of the living members; empty when there is no battle.
+	List<ELEMENT_TYPE> GetActiveColours()
+	{
+		BattleManager bm = BattleManager.Get();
+		return bm != null ? bm.GetActiveManaList(false) : new List<ELEMENT_TYPE>();
+	}
+
+	// Whether a gem of this colour can still be spent: almighty gems, the colours of living members, and any colour
+	// while nobody is listed (no battle, or nobody left to take the gem over).
+	static bool IsLiving(ELEMENT_TYPE elem, List<ELEMENT_TYPE> active)
+	{
+		return elem == ELEMENT_TYPE.ALL || active.Count == 0 || active.Contains(elem);
+	}
+
+	// The living colour the gauge holds the fewest gems of, the first listed on a tie; active must not be empty.
+	ELEMENT_TYPE LeastHeldColour(List<ELEMENT_TYPE> active)
+	{
+		ELEMENT_TYPE best = active[0];
+		int bestNum = int.MaxValue;
+		foreach (ELEMENT_TYPE e in active) {
+			if (e == ELEMENT_TYPE.ALL) continue;
+			int n = Held(e);
+			if (n < bestNum) { best = e; bestNum = n; }
+		}
+		return best;
+	}
+
+	void Refresh()
+	{
+		Refresh(GetActiveColours());
 	}
 
 	// The gauge's text: the gems of each colour held or of a living member, e.g. "MANA 3  RED 2  YELLOW 1".
-	void Refresh()
+	void Refresh(List<ELEMENT_TYPE> active)
 	{
-		BattleManager bm = BattleManager.Get();
-		List<ELEMENT_TYPE> active = bm != null ? bm.GetActiveManaList(false) : new List<ELEMENT_TYPE>();
 		var sb = new System.Text.StringBuilder("MANA " + _mana.Count);
 		for (ELEMENT_TYPE e = ELEMENT_TYPE.RED; e < ELEMENT_TYPE.MAX; e++) {
-			int n = 0;
-			foreach (ELEMENT_TYPE m in _mana) if (m == e) n++;
+			int n = Held(e);
 			if (n > 0 || active.Contains(e)) sb.Append("  ").Append(e).Append(' ').Append(n);
 		}
 		_txtMana.text = sb.ToString();
